The preview dialog repeats the same "fit the bitmap into a box, then treat a zero width or height as no result" rule twice: once when sizing the window and once when painting. Keep that rule in one place so sizing and painting cannot drift apart. Behaviour must stay the same.

`CalculateInitialClientSize` and `OnCanvasPaint` each call `ImageFitSizeCalculator.Calculate` with the bitmap's width and height and a bounding box. Each then checks `width == 0 || height == 0` and bails out if either is zero. The two copies differ only in the box they pass: `MaxInitialWidth`/`MaxInitialHeight` for the window, and the canvas size for painting. They also differ in what they do when the fit fails: return `FallbackClientSize`, or skip drawing. If someone later changes what counts as an unusable fit, for example treating negative values as unusable too, they have to remember to change both places.

I will pull the shared part into one small private static helper, `TryFitBitmap`. It takes the bitmap and a max width and height, deconstructs the calculator's tuple into `out` parameters, and returns whether both sides are non-zero. Each caller keeps its own reaction to failure, so the fallback size and the early return stay where they are. The out-parameter shape fits each caller's single-line `if (...) return ...;` style. A nullable tuple would make both call sites unwrap values, and returning a `Size` would force the paint path to pull ints back out of a struct. The helper takes a non-null `Bitmap` because both callers already return early on null.

The results do not change. A 400x240 image where the fit returns 1000x600 (the case the existing comment describes) still passes the check and opens at 400x240 through the unchanged `Math.Min` step. Before layout, the canvas can be 0x0. The calculator then probably yields a zero dimension, so the helper returns false and painting is skipped, exactly as the explicit zero check does now. The centring arithmetic keeps using the same `width`, `height`, `canvasW` and `canvasH`. Because `Math.Min(bitmap.Width, width)` already compiles into a `Size`, the calculator must return ints, so `out int` matches its types.

Tests should check two things. First, that a zero fit still produces `FallbackClientSize`. Second, that a valid fit still clamps to the bitmap's own size. The existing comments about the zero-size canvas and the fallback stay true and move next to the new calls.

@@ -88,13 +88,21 @@
     private static Size CalculateInitialClientSize(Bitmap? bitmap)
     {
         if (bitmap == null) return FallbackClientSize;
-        var (width, height) = ImageFitSizeCalculator.Calculate(
-            bitmap.Width, bitmap.Height, MaxInitialWidth, MaxInitialHeight);
         // A zero fit result falls back to the default window size.
-        if (width == 0 || height == 0) return FallbackClientSize;
+        if (!TryFitBitmap(bitmap, MaxInitialWidth, MaxInitialHeight, out var width, out var height))
+            return FallbackClientSize;
         // Min keeps the window no larger than the image itself. For example, if the fit returns
         // 1000x600 for a 400x240 image, the window opens at 400x240.
         return new Size(Math.Min(bitmap.Width, width), Math.Min(bitmap.Height, height));
+    }
+
+    /// <summary>
+    /// 비트맵을 최대 크기 안에 비율을 유지하며 맞춤. 결과 너비나 높이가 0이면 false.
+    /// </summary>
+    private static bool TryFitBitmap(Bitmap bitmap, int maxWidth, int maxHeight, out int width, out int height)
+    {
+        (width, height) = ImageFitSizeCalculator.Calculate(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+        return width != 0 && height != 0;
     }
 
     private void OnCanvasPaint(object? sender, PaintEventArgs e)
@@ -102,10 +110,8 @@
         if (_bitmap == null) return;
         var canvasW = _canvas.Width;
         var canvasH = _canvas.Height;
-        var (width, height) = ImageFitSizeCalculator.Calculate(
-            _bitmap.Width, _bitmap.Height, canvasW, canvasH);
         // The canvas can have zero size before layout, so painting is skipped.
-        if (width == 0 || height == 0) return;
+        if (!TryFitBitmap(_bitmap, canvasW, canvasH, out var width, out var height)) return;
         // The image is centred. For example, an 800x600 canvas with a fitted 800x400 image gives x
         // = 0 and y = 100.
         var x = (canvasW - width) / 2f;
